On the Studio page, each choice overwrites the setting held in memory and the earlier value is gone. One wrong pick can only be taken back by remembering the old value or by reloading, which throws away every other unsaved choice. I want to take back Studio choices from the right-click menu of any Studio dropdown, newest first or all together. CPU, RAM, resolution, DPI, definition, quality, dedicated GPU, ADB, root access, anti-aliasing and the loaded recommendation should be covered. Undo must survive page rebuilds, forget everything on reload or installation change, and save nothing itself.

Each of the ten Studio change handlers has the same two steps. It assigns the new value to a property of `owner.settings`, then calls `MarkEdited` with the setting names. Nothing reads the property before it is overwritten, so the earlier value is lost the moment a dropdown or switch changes. The names say which settings were touched, but not what they held.

The only way back in these lines is `Reload`, and its own message says what that costs: unsaved choices are discarded. Somebody who has set resolution, quality and RAM and then picks a wrong DPI has to remember the old DPI or lose the other three. `Recommend` is harsher, because one click can replace both CPU and RAM, and the user may not have looked at either value first.

Take RAM at 4096 and DPI at 240. The user picks 8192, then 320. Today the settings hold 8192 and 320, two names are marked, and neither 4096 nor 240 exists anywhere in the page. With the new code the history holds two steps. The dropdown menu offers "Undo: DPI" and "Undo all 2 Studio changes". The first puts DPI back to 240 and leaves RAM at 8192; the second gives 4096 and 240.

The history has to live on the window, not on `StudioPage`. `OnResolutionChanged` calls `owner.Navigate(owner.page)` straight after marking, and its comment says that this rebuilds the page. A stack held by the page object would probably vanish with the very change it had just recorded. A private field with an initializer on the window avoids that, and the application's startup, which creates the window with a parameterless constructor, is unaffected.

For recording I want one path, so the ten handlers go through a generic `Stage`. It receives the current value, the new value and an assignment, performs the assignment, records the previous value and then marks the names. Assignment still comes before marking, and the names passed are the same as today. The casts on the incoming object stay in the handlers and are evaluated before anything is assigned, so a wrong type still fails before the setting changes.

I considered snapshotting the whole settings object before each change. That would need a copy of a type whose full contents this code does not control, and restoring it would also roll back fields edited by other means. Restoring only the property that a step changed is narrower. An edit to some unrelated setting made in between survives the undo.

Two details of the recorded step matter. If the new value equals the old one, nothing is pushed, because an undo that visibly does nothing is confusing; the names are still marked as before. Also, the assignment receives the window as an argument instead of reading `owner` through the page. Otherwise every stored step would keep an old `StudioPage` and its controls alive for as long as the history exists.

`Recommend` should be one step, since the user made one decision. I read CPU and RAM before the call and compare them afterwards, and push a single step that restores both if either moved. With CPU 4 and RAM 4096 becoming 8 and 8192, today's code leaves only 8 and 8192. One undo now gives back 4 and 4096. If the recommendation matches what is already loaded, no step appears. The closing message says renderer, caches, resolution and DPI are preserved, so those two values are probably all that has to be remembered.

Undo has to mark the names again. If the user has saved in between, the restored value differs from what is installed and must count as an edit, or applying would probably skip it. If nothing was saved, marking a name that is already marked should do no harm. The consequence is that the settings still count as edited after everything is undone, and applying then writes the earlier values back. I accept that, because I know of no way here to unmark a name.

The history must not outlive the values it refers to. `Reload` replaces the settings from the installation, so the stack is cleared right after the load. `OnInstallationChanged` resets the target and the state tied to the previous installation, so the history goes there too. There may be other places that switch the target and load settings, which still has to be checked. As protection, each step remembers the target it was made under, and the stack is emptied when the newest step's target no longer matches, ignoring case.

For the way in, `StudioCombo` is the natural spot, since it already restyles each dropdown it creates and probably runs on every page build. The context menu is filled each time it opens, so it names the newest change even when that change came from a switch or another dropdown. With no history it shows one disabled entry, and the "all" entry appears only from two steps up. The tooltip hint is set only when the dropdown has none, so existing help text is not replaced. A separate button would be easier to find, but it would need space in the page's layout.

After an undo the controls have to show the restored values, so `Undo` finishes as `Recommend` does: it navigates to the current page and then reports through `owner.Say`. The message repeats that the change still needs review and saving, because undo only touches settings in memory. Steps are popped newest first, so a setting changed 240 to 320 to 480 ends at 240 when everything is undone, not at 320. The names from all popped steps are reduced to distinct ones before marking.

Not every edit is covered. Text fields and rendering edits that call `MarkEdited` or `MarkRenderingEdited` directly record no previous value, and those methods receive only names, so they could not. If a text field changes the same setting as a recorded step, the undo still puts back the value from before that step. That seems the least surprising result, and the covered choices match the request.

A test should pin down a few things. Two changes followed by one undo restore only the second. Undoing everything over repeated changes to one setting lands on the first value. A resolution change can still be undone after the rebuild, and it marks both width and height. A recommendation is undone in one step. After a reload or an installation change, the menu offers only the disabled entry.

@@ -201,7 +201,8 @@
             /// Switching installations selects it in the launcher, clears the target and reloads
             /// settings. It then drops the cached PUBG target, bytes and choice, and resets the
             /// verification and connection texts, because those belong to the previous
-            /// installation. The page is rebuilt last, so it shows the cleared state.
+            /// installation. The Studio undo history is emptied for the same reason. The page is
+            /// rebuilt last, so it shows the cleared state.
             /// </summary>
             internal void OnInstallationChanged(object v)
             {
@@ -214,6 +215,7 @@
                 owner.pubgBytes = null;
                 owner.pubgChoice = null;
                 owner.graphicsConnectionVerified = false;
+                owner.studioUndo.Clear();
                 owner.gameLoopGuest = "Connect to check";
                 owner.gameLoopConnection = "Not checked";
                 owner.Navigate("GameLoop");
@@ -410,6 +412,19 @@
             }
         }
 
+        // One Studio change that can be taken back: its menu label, the target it was made under,
+        // the setting names to mark again, and how to put the earlier value back.
+        private sealed class StudioUndoStep
+        {
+            public string label;
+            public string target;
+            public string[] names;
+            public Action<MainWindow> restore;
+        }
+
+        // Held by the window, not by StudioPage, because the page is rebuilt on every Navigate.
+        private readonly Stack<StudioUndoStep> studioUndo = new Stack<StudioUndoStep>();
+
         // Studio: staged edits are marked and applied on the next GameLoop launch.
         private sealed class StudioPage
         {
@@ -439,7 +454,72 @@
             internal void MarkRenderingEdited(params string[] names) => MarkEdited(names);
 
             /// <summary>
-            /// Restyles the combo that owner.Combo creates. If the combo's parent is a StackPanel,
+            /// Stores a new choice, remembers the previous one for undo and marks the names as
+            /// edited. The assignment gets the window as an argument, so a remembered step does
+            /// not keep this page and its controls alive.
+            /// </summary>
+            private void Stage<T>(string label, T previous, T next, Action<MainWindow, T> assign, params string[] names)
+            {
+                assign(owner, next);
+                // Choosing the value that is already set leaves nothing to undo.
+                if (!EqualityComparer<T>.Default.Equals(previous, next))
+                    Remember(label, window => assign(window, previous), names);
+                MarkEdited(names);
+            }
+
+            private void Remember(string label, Action<MainWindow> restore, params string[] names)
+            {
+                DropForeignSteps();
+                owner.studioUndo.Push(new StudioUndoStep { label = label, target = owner.settings.Target, names = names, restore = restore });
+            }
+
+            /// <summary>
+            /// Values remembered under one target do not belong to another, so the whole history
+            /// is emptied once the target has changed.
+            /// </summary>
+            private void DropForeignSteps()
+            {
+                if (owner.studioUndo.Count > 0 && !string.Equals(owner.studioUndo.Peek().target, owner.settings.Target, StringComparison.OrdinalIgnoreCase))
+                    owner.studioUndo.Clear();
+            }
+
+            /// <summary>
+            /// Takes back the newest steps in reverse order. The names are marked again, because
+            /// the undone values may have been saved in the meantime; nothing is saved here.
+            /// </summary>
+            private void Undo(int steps)
+            {
+                string undone = steps == 1 ? owner.studioUndo.Peek().label : steps + " Studio changes";
+                List<string> names = new List<string>();
+                for (int i = 0; i < steps; i++)
+                {
+                    StudioUndoStep step = owner.studioUndo.Pop();
+                    step.restore(owner);
+                    names.AddRange(step.names);
+                }
+                MarkEdited(names.Distinct().ToArray());
+                owner.Navigate(owner.page);
+                owner.Say("Undone: " + undone + ". Review & save to apply.");
+            }
+
+            private void FillUndoMenu(ContextMenu menu)
+            {
+                DropForeignSteps();
+                int count = owner.studioUndo.Count;
+                menu.Items.Clear();
+                MenuItem last = new MenuItem { Header = count > 0 ? "Undo: " + owner.studioUndo.Peek().label : "No Studio change to undo", IsEnabled = count > 0 };
+                last.Click += (_, _) => Undo(1);
+                menu.Items.Add(last);
+                // With a single step, undoing all would only repeat the entry above.
+                if (count < 2) return;
+                MenuItem all = new MenuItem { Header = "Undo all " + count + " Studio changes" };
+                all.Click += (_, _) => Undo(count);
+                menu.Items.Add(all);
+            }
+
+            /// <summary>
+            /// Restyles the combo that owner.Combo creates and gives it the Studio undo menu. If
+            /// the combo's parent is a StackPanel,
             /// its margin is adjusted, and so is its first child when that child is a TextBlock
             /// caption.
             /// </summary>
@@ -453,6 +533,11 @@
                     holder.Margin = new Thickness(0, 0, 6, 0);
                     if (holder.Children[0] is TextBlock caption) caption.Margin = new Thickness(0, 0, 0, 3);
                 }
+                // The menu is filled on each opening, so it names the newest change even when
+                // another control made it.
+                combo.ContextMenu = new ContextMenu();
+                combo.ContextMenuOpening += (_, _) => FillUndoMenu(combo.ContextMenu);
+                if (combo.ToolTip == null) combo.ToolTip = "Right-click to undo Studio changes";
                 return combo;
             }
 
@@ -467,15 +552,13 @@
             internal void OnCpuChanged(object v)
             {
                 // The combo's choices must be boxed ints, or this cast throws.
-                owner.settings.Cpu = (int)v;
-                MarkEdited("VMCpuCount");
+                Stage("CPU", owner.settings.Cpu, (int)v, (window, x) => window.settings.Cpu = x, "VMCpuCount");
             }
 
             internal void OnRamChanged(object v)
             {
                 // RAM is stored in megabytes, taken from the selected RamChoice.
-                owner.settings.Ram = ((RamChoice)v).Mb;
-                MarkEdited("VMMemorySizeInMB");
+                Stage("RAM", owner.settings.Ram, ((RamChoice)v).Mb, (window, x) => window.settings.Ram = x, "VMMemorySizeInMB");
             }
 
             /// <summary>
@@ -525,15 +608,13 @@
             /// </summary>
             internal void OnResolutionChanged(object v)
             {
-                owner.settings.Resolution = ((ResolutionChoice)v).Value;
-                MarkEdited("VMResWidth", "VMResHeight");
+                Stage("resolution", owner.settings.Resolution, ((ResolutionChoice)v).Value, (window, x) => window.settings.Resolution = x, "VMResWidth", "VMResHeight");
                 owner.Navigate(owner.page);
             }
 
             internal void OnDpiChanged(object v)
             {
-                owner.settings.Dpi = (int)v;
-                MarkEdited("VMDPI");
+                Stage("DPI", owner.settings.Dpi, (int)v, (window, x) => window.settings.Dpi = x, "VMDPI");
             }
 
             /// <summary>
@@ -555,8 +636,7 @@
             /// </summary>
             internal void OnDefinitionChanged(object v)
             {
-                owner.settings.GameDefinition = ((GameSettingChoice)v).Value;
-                MarkEdited("com.tencent.ig_ContentScale");
+                Stage("game definition", owner.settings.GameDefinition, ((GameSettingChoice)v).Value, (window, x) => window.settings.GameDefinition = x, "com.tencent.ig_ContentScale");
             }
 
             internal bool IsCurrentQuality(GameSettingChoice x)
@@ -569,32 +649,27 @@
             /// </summary>
             internal void OnQualityChanged(object v)
             {
-                owner.settings.GameGraphicsQuality = ((GameSettingChoice)v).Value;
-                MarkEdited("com.tencent.ig_RenderQuality");
+                Stage("graphics quality", owner.settings.GameGraphicsQuality, ((GameSettingChoice)v).Value, (window, x) => window.settings.GameGraphicsQuality = x, "com.tencent.ig_RenderQuality");
             }
 
             internal void OnDedicatedGpuChanged(bool v)
             {
-                owner.settings.DedicatedGpu = v;
-                MarkEdited("GraphicsCardEnabled");
+                Stage("dedicated GPU", owner.settings.DedicatedGpu, v, (window, x) => window.settings.DedicatedGpu = x, "GraphicsCardEnabled");
             }
 
             internal void OnAdbChanged(bool v)
             {
-                owner.settings.AdbDebug = v;
-                MarkEdited("AdbDisable");
+                Stage("ADB", owner.settings.AdbDebug, v, (window, x) => window.settings.AdbDebug = x, "AdbDisable");
             }
 
             internal void OnRootChanged(bool v)
             {
-                owner.settings.RootAccess = v;
-                MarkEdited("RootEnabled");
+                Stage("root access", owner.settings.RootAccess, v, (window, x) => window.settings.RootAccess = x, "RootEnabled");
             }
 
             internal void OnAntiAliasingChanged(object v)
             {
-                owner.settings.AntiAliasing = ((AliasingChoice)v).Value;
-                MarkEdited("FxaaQuality");
+                Stage("anti-aliasing", owner.settings.AntiAliasing, ((AliasingChoice)v).Value, (window, x) => window.settings.AntiAliasing = x, "FxaaQuality");
             }
 
             /// <summary>
@@ -616,7 +691,18 @@
             {
                 // The recommendation only changes the settings held in memory; the page is rebuilt
                 // to show it, and nothing is saved until the user applies.
+                var cpu = owner.settings.Cpu;
+                var ram = owner.settings.Ram;
                 GameLoopConfig.Recommend(owner.settings);
+                // One click is one undo step, even when both values changed.
+                if (cpu != owner.settings.Cpu || ram != owner.settings.Ram)
+                {
+                    Remember("CPU and RAM recommendation", window =>
+                    {
+                        window.settings.Cpu = cpu;
+                        window.settings.Ram = ram;
+                    }, "VMCpuCount", "VMMemorySizeInMB");
+                }
                 owner.Navigate(owner.page);
                 owner.Say("CPU and RAM recommendation loaded. Renderer, caches, resolution and DPI were preserved. Review & save to apply.");
             }
@@ -624,8 +710,9 @@
             internal void Reload()
             {
                 // Reloading from the installation overwrites any unsaved choices in
-                // owner.settings.
+                // owner.settings, so the steps that led to them can no longer be undone.
                 GameLoopConfig.Load(owner.settings, null);
+                owner.studioUndo.Clear();
                 owner.Navigate(owner.page);
                 owner.Say("Installed settings reloaded; unsaved choices discarded.");
             }
